When a QC bill is turned into a self-made receive draft, a material row whose source matches none of the loaded products can still be scaled by another product's received quantity. With relative row numbering that starts at 0, it takes the first product's total. A material with zeroed source fields can attach itself to an unrelated product in the same way. Such materials should come back with relative row ID 0 and zero quantity and cost, wherever numbering starts. Materials that do match a product row still carrying its source must keep today's results, because wrong figures feed straight into material consumption.

The draft groups its product rows by source. Each row yields a key made of FromBillNumberID, FromBillType and FromBillID, and rows with equal keys share a RelativeProductRowID counted up from maxRelativeId. Product-type rows then have those three fields set to 0. The material loop runs later, looks for a product with the same three fields, copies that product's relative ID, and divides the group's sub-product total by the material's ProductQty to get a rate.

The fault is in how a missing match is represented. When no product fits, the material gets relative ID 0, and the rate then sums every sub-product whose relative ID equals that 0. If numbering starts at 0, then 0 is also the genuine ID of the first group. "No group" and "first group" become the same value, and the sum cannot tell them apart. Since maxRelativeId defaults to 0 and LoadQCBill is also called elsewhere in this class with an explicit 0, this is the ordinary case.

Take one sub-product group with a total of 30, numbering from 0, and a material with Qty 50, MQty 50, CostTotal 200 and ProductQty 100 whose source matches nothing. Today it gets relative ID 0, the sum finds 30, the rate is 0.3, and the material comes out with Qty 15 and CostTotal 60, figures taken from a product it has nothing to do with. Start numbering at 5 instead and no group has ID 0, so the sum is 0 and both figures are zero. The starting number should only affect labels, yet here it decides a quantity.

There is a second route to the same error. Because product-type rows have their source fields zeroed before materials are matched, a material whose own three source fields are all 0 equals the first such row. Suppose that row sits in group 5 with a total of 30. The material is given ID 5 and a rate of 0.3 purely because both sides are blank. The match reads fields that the previous step has already altered, so it can succeed for the wrong reason.

I want the grouping step to be the single authority on which source belongs to which relative ID. It already builds a dictionary from key to ID, but that dictionary is thrown away when the product block ends. If I keep it for the rest of the method, materials can look themselves up with the same key the products were grouped by, and clearing fields afterwards no longer matters. A failed lookup is then an explicit answer, and the material's total stays 0 without ever reaching a sum over group 0.

The smallest alternative is to hold on to the product found by the search and use a zero total when it is null. That fixes the first route and leaves the second, because the search would still run against zeroed rows. Another is to hand unmatched materials a sentinel such as -1. That would separate them from group 0, but RelativeProductRowID goes out with the draft, and anything reading it may rely on never seeing a negative number. I keep the 0 there and correct only the quantity.

Grouping, product scaling and material scaling sit in the middle of three long loops, mixed with temporary IDs and user-defined binding. I move each into its own private method. The row DTO types are never named in this code, so the methods take the whole bill model and let LINQ infer the row types. That also avoids guessing the type of SelfMadeType or RelativeProductRowID. The key itself gets one small builder whose parameters are object, since formatting is all it does with them.

Order needs care. The IDs for the product user-defined values are collected from FromFailBillID and FromBillID, so grouping has to come after that, or product-type rows would contribute zeros to the list. I say so in a comment there. The account-quantity lookup still runs after grouping and before product quantities are scaled, exactly as now, because that lookup may read quantities and I have no reason to alter what it sees.

Product rows come out the same. A product-type row's quantity is the sum of its group's sub-products times its own quantity, so sub-products of 2 and 3 with an own quantity of 4 still give 20 before rounding. SelfMadeType still comes from the first sub-product in the group, or 0 if there is none. Only sub-product rows are summed and only product-type rows are written, so scaling them in a separate pass cannot feed one result into another. A lookup by relative ID also replaces a scan of the entire product list for every row.

For a material that matches a row still holding its source fields, nothing moves. With Qty 50, CostTotal 200, ProductQty 100 and a group total of 30, the rate is 0.3 under both versions, giving 15 and 60. MQty, the FloatUnitRate recalculation with its two nonzero conditions, and the rounding helpers are carried over as they stand. Relative IDs are still dealt out in row order: three rows with keys A, A, B and a start of 5 get 5, 5 and 6.

One case falls in between. A source may have a product-type row but no sub-products. Today its key is wiped from the only row that had it, so a material from that source counts as unmatched and may pick up the first group's total. With the recorded keys it finds its true group and receives that group's relative ID, while the total is 0 because there is no sub-product quantity behind it. That gives the right label and a zero quantity, and a caller could notice the label, so a test should cover it.

A ProductQty of 0 still makes the division fail, for matched and unmatched materials alike. I am deliberately not treating that as a rate of zero. An unmatched material has no received quantity behind it, which justifies a zero, whereas a matched material without a base quantity is inconsistent data, and silently zeroing its consumption would hide that. The unmatched path therefore still divides, only with a numerator of 0.

The file header says materials find their group through the source fields left on the products. That stops being true, so the description has to change along with the code. The summary on LoadQCBill should also state what an unmatched material receives, since the starting number a caller passes no longer influences it. The signature stays as it is, so the call that passes 0 compiles unchanged.

Tests should load one bill twice, with maxRelativeId 0 and then 5, and compare the materials. An unmatched material should have relative ID 0 and zero Qty, MQty and CostTotal both times, and so should a material with blank source fields alongside a product-type row. A matched material should show 15 and 60 in both runs, with only its relative ID shifting by 5. A fourth check should cover the product-only source, and a fifth should pin the 2, 3 and 4 example at 20 so that separating the product pass is protected too.

@@ -3,7 +3,9 @@
  * loads the base data through the domain service, binds user-defined header and row values, groups
  * product rows under relative row IDs, and scales product and material quantities by the
  * sub-product totals of each group. Product rows must be processed before material rows, because
- * materials find their relative row ID by matching the source fields left on the products. The
+ * materials find their relative row ID through the source keys recorded while the products are
+ * grouped. A material whose source matches no product is scaled to zero and never takes the total
+ * of another group. The
  * returned model carries BillNumberID -1 and the self-made receive bill type.
  */
 using TelriDor.Web.BillPublicService.ProductType;
@@ -35,7 +37,8 @@
 
         /// <summary>
         /// maxRelativeId is the first relative row ID handed out. Each new source key takes the
-        /// next value.
+        /// next value. A material that matches no product gets relative row ID 0 and zero
+        /// quantities, whatever maxRelativeId is.
         /// </summary>
         public SelfMadeReceiveBillIndex_LoadBillDto LoadQCBill(string billnumberID, string ProductDetailID, int maxRelativeId = 0)
         {
@@ -71,13 +74,18 @@
                     }
                     var userDefineDetailsModel = new QueryBillUserDefineDetailsDto();
                     userDefineDetailsModel.BillNumberId = 0;
+                    // Relative row IDs by source key. The product step fills this in and the
+                    // material step reads it.
+                    var sourceRowIds = new Dictionary<string, int>();
 
                     if (model.products.Count > 0)
                     {
                         userDefineDetailsModel.BillType = model.BillType;
                         // Each row is keyed by its failed-bill source ID when that ID is positive,
                         // otherwise by its normal source ID. The binding call inside the loop sets
-                        // the same ID on the row so that it matches these entries.
+                        // the same ID on the row so that it matches these entries. The IDs must be
+                        // collected before the rows are grouped, because grouping clears the source
+                        // fields of product-type rows.
                         userDefineDetailsModel.Ids = model.products.Select(x => x.FromFailBillID > 0 ? Convert.ToInt32(x.FromFailBillID) : Convert.ToInt32(x.FromBillID)).ToList();
                         var getDetails = provider.GetDetailsData(userDefineDetailsModel);
 
@@ -98,8 +106,6 @@
                             onlyStock = stockList.FirstOrDefault();
                             onlyStockDefaultCargo = PublicAppService.GetDefaultCargo(onlyStock.Kid);
                         }
-                        int currentRelativeId = maxRelativeId;
-                        Dictionary<string, int> productRowIdDic = new Dictionary<string, int>();
                         model.products.ForEach(item =>
                         {
                             if (item.KID <= 0)
@@ -123,46 +129,12 @@
                             // lookup below reads its results by this ID, before the ID is
                             // overwritten.
                             item.ID = BitConverter.ToInt32(Guid.NewGuid().ToByteArray(), 0);
-                            int currentProductRowID = 0;
-                            // Rows that share a source bill number, type and ID get the same
-                            // relative row ID. With maxRelativeId 5 and keys A, A, B, the rows get
-                            // 5, 5 and 6.
-                            var key = $"{item.FromBillNumberID}_{item.FromBillType}_{item.FromBillID}";
-                            if (productRowIdDic.TryGetValue(key, out currentProductRowID))
-                            {
-                                item.RelativeProductRowID = currentProductRowID;
-                            }
-                            else
-                            {
-                                productRowIdDic.Add(key, currentRelativeId);
-                                item.RelativeProductRowID = currentRelativeId;
-                                currentRelativeId++;
-                            }
-                            // Source fields are cleared only after the key is built. As a result,
-                            // product-type rows no longer match the material lookup further down.
-                            if (item.Producttype == (int)BillChooseProductType.Product)
-                            {
-                                item.FromBillNumberID = 0;
-                                item.FromBillType = 0;
-                                item.FromBillID = 0;
-                            }
-
                         });//productDto数据处理
+                        sourceRowIds = AssignQCRelativeRowIds(model, maxRelativeId);
                         Dictionary<int, PtypeStockDto> product_stockData = MultGoodsStocksQTYAndVirtualStockQty(model);
+                        ScaleQCProductRows(model);
                         model.products.ForEach(item =>
                         {
-                            if (item.Producttype == (int)BillChooseProductType.Product)
-                            {
-                                // A product row's quantity is the sum of its group's sub-product
-                                // quantities times its own quantity, passed through ToQty.
-                                // Sub-products of 2 and 3 and an own quantity of 4 give 20.
-                                item.Qty = (model.products.Where(a => a.RelativeProductRowID == item.RelativeProductRowID
-                            && a.Producttype == (int)BillChooseProductType.SubProduct).Sum(a => a.Qty) * item.Qty).ToQty();
-                                // The type is copied from the first sub-product in the group, or
-                                // is 0 when the group has none.
-                                item.SelfMadeType = model.products.Where(a => a.RelativeProductRowID == item.RelativeProductRowID &&
-                                    a.Producttype == (int)BillChooseProductType.SubProduct).FirstOrDefault()?.SelfMadeType ?? 0;//虚拟和成品
-                            }
                             item.InOrOut = 0;//获取账面数量
 
                             PtypeStockDto stockInfo;
@@ -208,26 +180,9 @@
                             PID = item.PID
                         }).ToList());
 
+                        ScaleQCMaterialRows(model, sourceRowIds);
                         model.details.ForEach(item =>
                         {
-                            // A material with no matching product gets relative row ID 0.
-                            item.RelativeProductRowID = model.products.FirstOrDefault(a => a.FromBillNumberID == item.FromBillNumberID
-                            && a.FromBillType == item.FromBillType && a.FromBillID == item.FromBillID)?.RelativeProductRowID ?? 0;
-                            // The rate is the group's sub-product total divided by the material's
-                            // ProductQty. A total of 30 against a ProductQty of 100 gives 0.3, so
-                            // Qty 50 becomes 15 and CostTotal 200 becomes 60.
-                            decimal rate = model.products.Where(a => a.RelativeProductRowID == item.RelativeProductRowID &&
-                          a.Producttype == (int)BillChooseProductType.SubProduct).Sum(a => a.Qty) / item.ProductQty;
-                            item.Qty = (item.Qty * rate).ToQty();
-                            item.MQty = (item.MQty * rate).ToQty();
-                            // FloatUnitRate is recalculated from the scaled Qty and the unscaled
-                            // FloatQty, and only when both values are nonzero.
-                            if (item.FloatQty != 0 && item.FloatUnitRate != 0)
-                            {
-                                item.FloatUnitRate = (item.Qty / item.FloatQty).ToTranslateRateDecimal();
-                            }
-                            //Qty  MQty FloatUnitRate 
-                            item.CostTotal = (item.CostTotal * rate).ToTotal();
                             // Material rows are marked with this source text and InOrOut 1.
                             // Product rows use InOrOut 0.
                             item.MaterialSource = "调单";
@@ -270,6 +225,101 @@
         }
 
 
+        /// <summary>
+        /// Builds the key that ties together the product and material rows of one source row.
+        /// Products and materials must both use it, so that they land in the same group.
+        /// </summary>
+        private static string BuildQCSourceKey(object fromBillNumberID, object fromBillType, object fromBillID)
+        {
+            return $"{fromBillNumberID}_{fromBillType}_{fromBillID}";
+        }
+
+        /// <summary>
+        /// Gives product rows that share a source key the same relative row ID and returns the IDs
+        /// by key. With maxRelativeId 5 and keys A, A, B, the rows get 5, 5 and 6.
+        /// </summary>
+        private Dictionary<string, int> AssignQCRelativeRowIds(SelfMadeReceiveBillIndex_LoadBillDto model, int maxRelativeId)
+        {
+            var sourceRowIds = new Dictionary<string, int>();
+            model.products.ForEach(item =>
+            {
+                int relativeRowID;
+                var key = BuildQCSourceKey(item.FromBillNumberID, item.FromBillType, item.FromBillID);
+                if (!sourceRowIds.TryGetValue(key, out relativeRowID))
+                {
+                    relativeRowID = maxRelativeId + sourceRowIds.Count;
+                    sourceRowIds.Add(key, relativeRowID);
+                }
+                item.RelativeProductRowID = relativeRowID;
+                // Source fields are cleared only after the key is recorded, so materials can still
+                // find the group of a product-type row.
+                if (item.Producttype == (int)BillChooseProductType.Product)
+                {
+                    item.FromBillNumberID = 0;
+                    item.FromBillType = 0;
+                    item.FromBillID = 0;
+                }
+            });
+            return sourceRowIds;
+        }
+
+        /// <summary>
+        /// Scales product-type rows by the sub-product total of their group. Sub-products of 2 and
+        /// 3 and an own quantity of 4 give 20.
+        /// </summary>
+        private void ScaleQCProductRows(SelfMadeReceiveBillIndex_LoadBillDto model)
+        {
+            var subProductRows = model.products.Where(a => a.Producttype == (int)BillChooseProductType.SubProduct)
+                .ToLookup(a => a.RelativeProductRowID);
+            model.products.ForEach(item =>
+            {
+                if (item.Producttype == (int)BillChooseProductType.Product)
+                {
+                    // The lookup gives an empty sequence for a group without sub-products.
+                    var groupRows = subProductRows[item.RelativeProductRowID];
+                    item.Qty = (groupRows.Sum(a => a.Qty) * item.Qty).ToQty();
+                    // The type is copied from the first sub-product in the group, or is 0 when the
+                    // group has none.
+                    item.SelfMadeType = groupRows.FirstOrDefault()?.SelfMadeType ?? 0;//虚拟和成品
+                }
+            });
+        }
+
+        /// <summary>
+        /// Puts each material into the group of its source key and scales it by that group's
+        /// sub-product total.
+        /// </summary>
+        private void ScaleQCMaterialRows(SelfMadeReceiveBillIndex_LoadBillDto model, Dictionary<string, int> sourceRowIds)
+        {
+            var subProductRows = model.products.Where(a => a.Producttype == (int)BillChooseProductType.SubProduct)
+                .ToLookup(a => a.RelativeProductRowID);
+            model.details.ForEach(item =>
+            {
+                int relativeRowID;
+                decimal subProductQty = 0;
+                // A material with no matching product gets relative row ID 0. That can also be the
+                // ID of a real group, so the total is read only after a successful match.
+                if (sourceRowIds.TryGetValue(BuildQCSourceKey(item.FromBillNumberID, item.FromBillType, item.FromBillID), out relativeRowID))
+                {
+                    subProductQty = subProductRows[relativeRowID].Sum(a => a.Qty);
+                }
+                item.RelativeProductRowID = relativeRowID;
+                // The rate is the group's sub-product total divided by the material's ProductQty. A
+                // total of 30 against a ProductQty of 100 gives 0.3, so Qty 50 becomes 15 and
+                // CostTotal 200 becomes 60.
+                decimal rate = subProductQty / item.ProductQty;
+                item.Qty = (item.Qty * rate).ToQty();
+                item.MQty = (item.MQty * rate).ToQty();
+                // FloatUnitRate is recalculated from the scaled Qty and the unscaled FloatQty, and
+                // only when FloatQty and FloatUnitRate are both nonzero.
+                if (item.FloatQty != 0 && item.FloatUnitRate != 0)
+                {
+                    item.FloatUnitRate = (item.Qty / item.FloatQty).ToTranslateRateDecimal();
+                }
+                item.CostTotal = (item.CostTotal * rate).ToTotal();
+            });
+        }
+
         #endregion
     }
 
